Links returned by UploadObjectAndGetURL give the receiver no say in the saved file's name: the browser falls back on the object key, which is chosen for storage and often means little to a person. Callers should be able to pass an optional download file name as a last argument, for both byte array and file path uploads. Opening such a link should then save the file under that name, including names with Chinese characters, spaces or quotes. When no name or a blank one is given, links must stay exactly as they are today.

Both public UploadObjectAndGetURL overloads take a source, an object key, a bucket and a number of days, and once the upload succeeds they hand the bucket, key and days to GetPreUrl. That method fills a GetPreSignedUrlRequest and signs it. Nothing in that chain says how the receiver's browser should treat the file, so the only name the browser can work with is whatever it derives from the link itself.

That derived name is the storage key. The comment on the byte array overload gives no123/pic1.jpg as a typical key, and a browser that saves this would normally propose pic1.jpg. The folder-like part that makes the key unique is lost, and two files from different folders end up with the same suggested name. Keys also have to suit the bucket, so asking callers to put a readable title there mixes two concerns.

S3 already has an answer for this: a presigned GET can carry response header overrides, and a Content-Disposition override tells the browser to save the object under a given name. GetPreSignedUrlRequest exposes this through ResponseHeaderOverrides, in the same model namespace as the request itself. The override becomes part of the signed link, which means the name is fixed when the link is made and the receiver cannot swap it without breaking the signature.

The other route would be to store Content-Disposition on the object during the put. I prefer the link, because the name belongs to one act of sharing and not to the stored object. The same object may deserve different names for different receivers, and an upload that suddenly writes extra metadata would change what sits in the bucket. Keeping the change on the link side also means both kinds of upload are covered by one piece of code in GetPreUrl.

For the public surface I add an optional last parameter, downloadName, defaulting to null, to both overloads. One caller in the program passes bytes, key, bucket and expiry, and that call keeps compiling and keeps its meaning. Two further overloads would also work, but they would only forward to the existing ones. The cost of an optional parameter is that separately compiled callers must be rebuilt; the program is probably built as a whole, so I accept that. GetPreUrl is private, so there the parameter is simply required.

The delicate part is the header value. A quoted filename is only dependable for plain ASCII, and a double quote or backslash inside it has special meaning. Names here may well be Chinese, given the language of the comments. So I write two forms: a quoted fallback in which every character outside the range from space to tilde, plus the quote and the backslash, becomes an underscore, and a filename* form that holds the exact name as percent-encoded UTF-8. Browsers that understand the second form prefer it, and the others still get something usable.

Take 称重单 1.jpg as the wanted name for key no123/pic1.jpg. Today there is nowhere to pass it, and the link is signed with bucket, key, expiry, protocol and verb only. With the new parameter the override reads attachment; filename="___ 1.jpg"; filename*=UTF-8''%E7%A7%B0%E9%87%8D%E5%8D%95%201.jpg, so a current browser should save the file with its Chinese title. A name such as say "hi".jpg gives the fallback say _hi_.jpg and the encoded form say%20%22hi%22.jpg, so the quotes cannot end the header value early.

If the name is null, empty or only whitespace, the request is left untouched and the link is signed from the same fields as before. I treat blank like null because a disposition with an empty name helps nobody, and a caller that reads the name from an optional field should not need its own check. There is one visible effect to document: a link with a name uses attachment, so the browser saves the image instead of displaying it. That is what someone supplying a download name wants, but it is why the behaviour must stay opt-in.

I leave directory parts in the name alone and state in the parameter comment that the name comes without a path. Running it through Path.GetFileName looks tempting, but on some framework versions that throws for characters such as a quote, which this code otherwise handles. Browsers generally drop or replace separators themselves. If the configured endpoint is a compatible server and not S3 proper, its support for the response override still has to be checked.

Tests should pin down that a call without a name produces a link with no response-content-disposition in its query, and that the same holds for a blank name. With a name, the decoded query value should equal the full header for an ASCII name, a Chinese name and one containing quotes and a backslash. Both overloads need a case, since each passes the name on separately. Signing happens locally, but the put comes first, so such tests need a substitute client or a test bucket.

@@ -38,8 +38,9 @@
         /// <param name="objectKey">服务器存放的键名，不要存在就添加，如：no123/pic1.jpg。</param>
         /// <param name="bucketName">桶的名字，生产环境不要使用中划线等特殊字符。</param>
         /// <param name="expiredDays"></param>
-        /// <returns></returns>
-        public string UploadObjectAndGetURL(byte[] buffer, string objectKey, string bucketName, int expiredDays)
+        /// <param name="downloadName">可选，下载时保存的文件名，不带路径；为空时链接保持默认行为。</param>
+        /// <returns></returns>
+        public string UploadObjectAndGetURL(byte[] buffer, string objectKey, string bucketName, int expiredDays, string downloadName = null)
         {
             string result_url =null;
 
@@ -47,7 +48,7 @@
             // calling S3.
             if (buffer!=null && UploadObject(buffer, objectKey, bucketName))
             {
-                result_url = GetPreUrl(bucketName, objectKey, expiredDays);
+                result_url = GetPreUrl(bucketName, objectKey, expiredDays, downloadName);
             }
 
             return result_url;
@@ -60,15 +61,16 @@
         /// <param name="objectKey"></param>
         /// <param name="bucketName"></param>
         /// <param name="expiredDays"></param>
-        /// <returns></returns>
-        public string UploadObjectAndGetURL(string path,string objectKey, string bucketName, int expiredDays)
+        /// <param name="downloadName">可选，下载时保存的文件名，不带路径；为空时链接保持默认行为。</param>
+        /// <returns></returns>
+        public string UploadObjectAndGetURL(string path,string objectKey, string bucketName, int expiredDays, string downloadName = null)
         {
             string result_url = null;
 
             // The result stays null unless the file upload reports HTTP 200.
             if (UploadObject(path, objectKey, bucketName))
             {
-                result_url = GetPreUrl(bucketName, objectKey, expiredDays);
+                result_url = GetPreUrl(bucketName, objectKey, expiredDays, downloadName);
             }
 
             return result_url;
@@ -138,13 +140,41 @@
         }
 
         /// <summary>
+        /// 生成Content-Disposition的内容，让浏览器以指定的文件名保存。
+        /// </summary>
+        /// <param name="downloadName">下载时保存的文件名，不带路径。</param>
+        /// <returns></returns>
+        private static string BuildContentDisposition(string downloadName)
+        {
+            // The quoted filename is only dependable for plain ASCII, and a quote or backslash is
+            // special inside it, so all of those become underscores in this fallback.
+            char[] fallback = downloadName.ToCharArray();
+
+            for (int i = 0; i < fallback.Length; i++)
+            {
+                char c = fallback[i];
+
+                if (c < ' ' || c > '~' || c == '"' || c == '\\')
+                {
+                    fallback[i] = '_';
+                }
+            }
+
+            // filename* carries the exact name as percent-encoded UTF-8; browsers that know it
+            // prefer it over the fallback.
+            return "attachment; filename=\"" + new string(fallback) + "\"; filename*=UTF-8''"
+                + Uri.EscapeDataString(downloadName);
+        }
+
+        /// <summary>
         /// 得到已经上传了的文件资源链接
         /// </summary>
         /// <param name="bucketName"></param>
         /// <param name="objectKey"></param>
         /// <param name="expiredDays"></param>
-        /// <returns></returns>
-        private string GetPreUrl(string bucketName, string objectKey, int expiredDays)
+        /// <param name="downloadName">下载时保存的文件名，可以为空。</param>
+        /// <returns></returns>
+        private string GetPreUrl(string bucketName, string objectKey, int expiredDays, string downloadName)
         {
             string url = null;
             // Expires is local time plus the given days, so expiredDays = 7 yields a link valid
@@ -158,6 +188,16 @@
                 Verb = HttpVerb.GET
             };
 
+            // With a name the link makes the browser save the file instead of displaying it;
+            // without one the request is signed as it stands.
+            if (!string.IsNullOrWhiteSpace(downloadName))
+            {
+                request.ResponseHeaderOverrides = new ResponseHeaderOverrides()
+                {
+                    ContentDisposition = BuildContentDisposition(downloadName)
+                };
+            }
+
             url = s3.GetPreSignedURL(request);
             // Every generated URL is also written to the console.
             Console.WriteLine("S3地址：" + url);
